When several subscribers watch the same reference, one that unsubscribes while a notification round is under way can still have its handler called, because another subscriber is keeping that reference alive. This affects both the modified and the marked notifications. A subscriber that is already gone when its turn comes should not be called, so handlers do not run against subscriptions their owners have torn down.

Both notification methods work through a copy of the holders and, before each handler, take the lock and ask whether the subscription dictionary still contains the reference key. That question is too coarse. It tells me that somebody is subscribed to the reference, not that this particular holder is. The comments above the two methods admit as much: a holder removed after the copy still runs while others remain for the same reference. The copy itself is sound, since it lets handlers subscribe and unsubscribe freely during the loop; the fault is only in the check made against it.

Take a reference whose key is "P1" with subscribers A and B, copied in that order, where A's handler unsubscribes B. When the loop reaches B, ContainsKey("P1") is still true because A is there, so B's handler is called with B's payload although B has gone. With the lookup carried one level further, "P1" yields a dictionary holding only A, the search for B's SubscriptionId fails, and B is skipped. If A leaves B alone, B is found and called just as it is now.

I want the lookup to return the stored holder, not merely confirm that the id exists. Suppose A's handler removes B and subscribes it again under the same SubscriptionId with a different handler. Today the stale handler from the copy runs. A plain check on the id would pass and still run that stale one, whereas calling the holder found under the lock runs the handler in force at that moment. The replacement may then hear about the change twice, once from its own subscribe call and once from this round, which I accept because the callback only passes on its payload. Enumerating the live dictionary instead of a copy is no alternative, as a handler that changes it would break the loop.

The modified loop already has the SubscriptionId as the key of each copied pair. The marked loop receives bare holders, so I take the id from the payload; that should be the id the holder was stored under, and it is worth confirming where marked subscriptions are added. The inner lookup has to sit inside the same lock as the outer one, because subscribing and unsubscribing probably alter the inner dictionary under that lock. Handlers still run after the lock is released, so an unsubscribe from another thread that lands between the lookup and the call can still lose the race. Closing that gap would mean holding the lock across foreign code, which I do not want.

The two comments describing the key-only check become false and have to be rewritten. Tests should cover each kind of notification with two subscribers on one reference: the first handler removes the second, and the second must stay silent. A further case should replace the second under the same id and expect only the new handler to run, and a control with no removal should see both called.

@@ -718,9 +718,9 @@
     }
 
     /// <summary>
-    /// After copying, each handler runs only if its reference key is still in
-    /// modifiedSubscriptions. The check is on the key alone, so a holder removed after the copy
-    /// still runs while other subscriptions for the same reference remain.
+    /// After copying, each SubscriptionId is looked up again under its reference key just before
+    /// its turn. A subscriber removed after the copy is skipped, and one replaced under the same
+    /// SubscriptionId runs with the holder that is stored now.
     /// </summary>
     private void NotifyModifiedSubscribers(Dictionary<SubscriptionId, CallbackHolder> subscriptions)
     {
@@ -740,10 +740,15 @@
         foreach (var subscription in copied)
         {
             Reference reference = subscription.Value.Payload.ReferenceNode.ConfigurationReference;
+            CallbackHolder current = default(CallbackHolder);
             bool isSubscribed;
             lock (this.modifiedSubscriptions)
             {
-                isSubscribed = this.modifiedSubscriptions.ContainsKey(this.GetKey(reference));
+                // The reference key can outlive this subscriber, so the SubscriptionId must be
+                // found as well.
+                Dictionary<SubscriptionId, CallbackHolder> remaining;
+                isSubscribed = this.modifiedSubscriptions.TryGetValue(this.GetKey(reference), out remaining)
+                               && remaining.TryGetValue(subscription.Key, out current);
             }
 
             if (!isSubscribed)
@@ -751,13 +756,14 @@
                 continue;
             }
 
-            subscription.Value.Handler(subscription.Value.Payload);
-        }
-    }
-
-    /// <summary>
-    /// The caller passes a list copied under markedSubscriptions. Each holder runs only while its
-    /// reference key is still present, a check that likewise ignores the individual SubscriptionId.
+            current.Handler(current.Payload);
+        }
+    }
+
+    /// <summary>
+    /// The caller passes a list copied under markedSubscriptions. Each holder's SubscriptionId is
+    /// looked up again just before its turn, so a subscriber removed since the copy is skipped and
+    /// a replaced one runs with the holder that is stored now.
     /// </summary>
     private void NotifyMarkedSubscribers(IEnumerable<CallbackHolder> holders)
     {
@@ -769,10 +775,15 @@
         foreach (var holder in holders)
         {
             Reference reference = holder.Payload.ReferenceNode.ConfigurationReference;
+            CallbackHolder current = default(CallbackHolder);
             bool isSubscribed;
             lock (this.markedSubscriptions)
             {
-                isSubscribed = this.markedSubscriptions.ContainsKey(this.GetKey(reference));
+                // As for modified subscribers, the reference key alone does not prove that this
+                // one is still subscribed.
+                Dictionary<SubscriptionId, CallbackHolder> remaining;
+                isSubscribed = this.markedSubscriptions.TryGetValue(this.GetKey(reference), out remaining)
+                               && remaining.TryGetValue(holder.Payload.SubscriptionId, out current);
             }
 
             if (!isSubscribed)
@@ -780,7 +791,7 @@
                 continue;
             }
 
-            holder.Handler(holder.Payload);
+            current.Handler(current.Payload);
         }
     }
 }
